The settings keep four screen rectangles as raw integer arrays (Monitor, FolderMonitor, FolderArea and Window), but only the folder area can be read as a checked value. The other three come back exactly as stored, so every reader has to check their length and size again itself. A hand-edited or half-written settings file can hold a window of zero width or a monitor with three numbers. All four rectangles should be readable with the same check, and an unusable one should come back as nothing. The saved file format must stay exactly as it is.

Today the placement section stores four rectangles as nullable int arrays: Monitor, FolderMonitor, FolderArea and Window. Only FolderArea has a derived, checked view. The JsonIgnore property Area turns it into a Box when the array has exactly four entries and the entries at indexes 2 and 3, width and height, are both positive. Otherwise it yields null. The other three arrays have no such view. Anything that reads Monitor or Window gets whatever the JSON held.

That matters because the file is plain JSON in the roaming folder. Load can repair a broken file, but it has no way of knowing that an array of three numbers, or one with a zero height, is not a usable rectangle. The app writes these arrays from display bounds, as in the assignment of FolderMonitor from a display's X, Y, Width and Height, so normal saves are fine. A hand-edited file, or one saved while a display reported empty bounds, is not. SelectedMonitor probably passes the raw Monitor array into DisplayOf, which then has to defend itself. Each new reader of Window would need the same defence.

I want one rule for "a stored rectangle is usable", applied to all four arrays. The Area expression already is that rule, so the natural step is to lift its condition into a private static helper that takes an int array and returns a Box or null. Area then reads FolderArea through it, and three new JsonIgnore properties, MonitorArea, FolderMonitorArea and WindowArea, read the other arrays the same way. The names follow the existing Area so the four read as a family next to their stored arrays.

I considered validating the arrays when the file loads instead, so that a bad Window becomes null in the stored property itself. That would change what callers get from the plain properties, and it would quietly drop data from the file on the next Save. It would also mean reaching into JsonSettings.Load, which is shared and not this class's business. A derived, unsaved view matches how the class already handles UpdateCheckEvery and Area: the stored value stays as written, and the checked value is computed on demand.

Because the new properties are JsonIgnore, settings.json keeps the same keys and shapes. Nothing is written that was not written before, and older files load unchanged. Area keeps its name, its type and its exact result. Its documented example still holds: [0,0,800,0] fails the height test, so Area is null both before and after. Callers that assign FolderArea or FolderMonitor, or read Monitor and Places directly, compile and behave as before. I am not touching those callers here. Moving SelectedMonitor onto MonitorArea is a follow-up that still has to be checked against what DisplayOf expects.

On edge cases, the positions at indexes 0 and 1 are deliberately not checked. A monitor to the left of or above the primary one has negative coordinates, and rejecting those would break multi-monitor placement. Only the sizes must be positive, exactly as Area does today. A null array, an empty array, or one of five entries all fail the length pattern and yield null. Zero or negative width or height yields null.

Two examples make this concrete. With Window set to [100, 50, 1200, 800], there is no checked view today. After the change, WindowArea gives Box(100, 50, 1200, 800). With Monitor set to [-1920, 0, 1920], a reader today receives a three-element array and indexing at 3 would throw. After the change, MonitorArea is null because the length is not four. Monitor set to [-1920, 0, 1920, 1080] gives Box(-1920, 0, 1920, 1080), negative x and all.

The doc comment on Area describes the four-entry rule. That rule now lives on the helper, so I move the full description there and leave Area with a short note and its original example. I also extend the short Korean comment above the placement section to say that rectangles are stored as x, y, width and height and are read back through the checked properties. That comment is the one place beside the arrays themselves that tells a reader the array layout.

A test should pin the shared rule through each public property. Area must still be null for [0,0,800,0]. WindowArea must be null for a three-entry array and for a zero width. MonitorArea must accept a negative x with positive sizes. FolderMonitorArea must be null when the array is unset. A fresh MupSettings, as the tests already construct, should report null for all four. Serializing a settings object should show none of the new names among the JSON properties.

@@ -26,7 +26,7 @@
     public const int UpdateCheckMinutesDev = 10;
     public int UpdateCheckMinutes { get; set; } = UpdateCheckMinutesDev;
 
-    // 창 자리
+    // 창 자리 — 사각형은 [x, y, 너비, 높이] 로 저장되고, 아래 JsonIgnore 속성이 검사해서 돌려준다.
     public int[]? Monitor { get; set; }
     public int[]? FolderMonitor { get; set; }
     public FolderPlace? FolderPlace { get; set; }
@@ -56,10 +56,32 @@
         => TimeSpan.FromMinutes(Math.Clamp(UpdateCheckMinutes, 1, 24 * 60));
 
     /// <summary>
+    /// FolderArea read through BoxOf, so [0,0,800,0] yields null.
+    /// </summary>
+    [JsonIgnore] public Box? Area => BoxOf(FolderArea);
+
+    /// <summary>
+    /// Monitor read through BoxOf; a saved monitor with no width or height yields null.
+    /// </summary>
+    [JsonIgnore] public Box? MonitorArea => BoxOf(Monitor);
+
+    /// <summary>
+    /// FolderMonitor read through BoxOf, with the same rule as Area.
+    /// </summary>
+    [JsonIgnore] public Box? FolderMonitorArea => BoxOf(FolderMonitor);
+
+    /// <summary>
+    /// Window read through BoxOf, so [100,50,0,600] yields null.
+    /// </summary>
+    [JsonIgnore] public Box? WindowArea => BoxOf(Window);
+
+    /// <summary>
     /// Needs exactly four entries with positive width and height at indexes 2 and 3, so [0,0,800,0]
-    /// yields null.
+    /// yields null. The position at indexes 0 and 1 may be negative, since monitors left of or
+    /// above the primary one sit there.
     /// </summary>
-    [JsonIgnore] public Box? Area => FolderArea is { Length: 4 } a && a[2] > 0 && a[3] > 0 ? new Box(a[0], a[1], a[2], a[3]) : null;
+    private static Box? BoxOf(int[]? a)
+        => a is { Length: 4 } && a[2] > 0 && a[3] > 0 ? new Box(a[0], a[1], a[2], a[3]) : null;
 
     /// <summary>
     /// 설정이 놓일 자리 — id 의 로밍 폴더(<c>settings.json</c>).
